The FTP server fixture used by the file transfer tests does not clean up after itself when things go wrong. If pyftpdlib cannot start, the constructor waits the full retry time, throws a bare "did not start" message without the server's own error output, and leaves the python process and its temporary folder behind. If the second server or the database setup fails, the first server is never stopped, because xUnit does not dispose a class whose constructor threw. A failing download test also leaves its target file in the temp folder. Setup failures should explain themselves and leave nothing running or on disk.

The fixture starts a real pyftpdlib process for each server. It finds a free loopback port with a throwaway TcpListener and launches python3 with stderr redirected. The stderr handler is an empty lambda. It then tries a TcpClient connection up to 100 times, sleeping 100 ms after each refused attempt. If no connection succeeds it throws InvalidOperationException with "the FTP server did not start". Dispose kills the process if it has not exited and deletes Root.

That path has several faults. When python cannot run the module at all, the process exits almost at once. The loop does not notice and keeps probing for about ten seconds. Then the constructor throws, and because the object was never built, nobody calls Dispose. The Root folder created on the first line stays in the temp directory. If the process had started but never listened, it keeps running. Whatever python printed to explain the failure went to the empty handler, so the exception carries no cause.

The test class has the same kind of leak one level up. moFirst and moSecond are field initialisers, and the constructor then calls Db.LoginRows, truncates tblfirmbehaviour and writes the source file. If moSecond fails to start, or the database calls throw, xUnit does not dispose the half-built instance. moFirst's process is orphaned and its port stays taken. Dispose itself calls the two server disposals and File.Delete in sequence, so an exception from the first one skips the rest. The download test writes mcSource + ".down" and only deletes it after its assertions pass, so a failing assertion leaves that file behind for good.

For the server I want one teardown routine used both by Dispose and by every failure path in the constructor. It kills the process if it is still alive and then waits for it with the parameterless WaitForExit. That overload also waits until the asynchronous stderr reader reaches end of stream, so every line python wrote is in the buffer before I read it. It disposes the Process object and removes Root if it still exists. The null check on moProcess matters because the constructor can fail before Process.Start returns.

The stderr handler appends each non-null line to a StringBuilder under a lock, since the event fires on a thread-pool thread. That needs System.Text. The retry loop also stops once moProcess.HasExited is true, so a server that dies early is reported straight away instead of after the full retry budget. After the loop, the constructor tears down, reads the collected text, and throws. The message keeps "the FTP server did not start" as its start and adds ": " plus the trimmed stderr when there is any. Anything that looks for the old wording still finds it.

I wrap everything after the directory creation in try/catch that tears down and rethrows. That covers the listener as well as Process.Start. Port and moProcess are readonly fields, and assigning them inside the try within the constructor is allowed. The success path still returns from inside the probe, so a healthy server behaves exactly as before.

For the test class I considered keeping the field initialisers and only hardening Dispose. That cannot help, because initialiser failures happen before any code of mine runs. So both servers are created in the constructor, inside a try together with the database setup and the source file write. On any exception the constructor calls Dispose itself and rethrows. Dispose therefore has to cope with a null moSecond, or a null moFirst when the first server's own constructor already cleaned up, so it uses ?. on both. It nests try/finally so that a failing server teardown still lets the other server stop and the files be deleted. File.Delete on a missing path does nothing. That makes it safe to delete both mcSource and mcSource + ".down" every time, which also covers the leftover download target.

Two examples show the difference. If pyftpdlib is not installed, the process exits within moments. Today the loop runs all 100 tries, roughly ten seconds, throws "the FTP server did not start", and leaves a ld-ftp- folder in temp. With the new lines the loop ends on the first HasExited check that sees the exit. The teardown waits for the stream, deletes the folder, and the exception reads "the FTP server did not start: " followed by python's own error text. If moFirst starts but moSecond fails, today the first pyftpdlib process keeps running after the test run. With the new lines the constructor's catch calls Dispose, which kills and waits for it before the exception reaches xUnit.

There are edge cases. Kill is guarded by HasExited, and WaitForExit on an already exited process returns once output is drained, so the early-exit case does not hang. Dispose being called twice on one FtpServer would touch a disposed Process. Nothing does that: the constructor's catch only runs when xUnit will not call Dispose afterwards. The message is built from the trimmed text, so an empty stderr gives exactly the old message.

No assertion changes. The five tests keep their checks and expectations; only setup and teardown become reliable. What the tests should pin down is now visible directly. A broken server install fails fast with a readable cause. Repeated runs do not pile up folders or processes on the machine.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using ftpservertransfer;
 using Xunit;
@@ -13,60 +14,107 @@
     public sealed class FtpServer : IDisposable
     {
         private readonly Process moProcess;
+        private readonly StringBuilder moErrors = new StringBuilder();
         public readonly string Root = Path.Combine(Path.GetTempPath(), "ld-ftp-" + Guid.NewGuid().ToString("N"));
         public readonly int Port;
 
         public FtpServer()
         {
             Directory.CreateDirectory(Path.Combine(Root, "in"));
-            var loListener = new TcpListener(IPAddress.Loopback, 0);
-            loListener.Start();
-            Port = ((IPEndPoint)loListener.LocalEndpoint).Port;
-            loListener.Stop();
-            moProcess = Process.Start(new ProcessStartInfo("/usr/bin/python3",
-                $"-m pyftpdlib -i 127.0.0.1 -p {Port} -u ftpuser -P ftppass -w -d {Root}") { UseShellExecute = false, RedirectStandardError = true });
-            moProcess.ErrorDataReceived += (s, e) => { };
-            moProcess.BeginErrorReadLine();
-            for (int lnTry = 0; lnTry < 100; lnTry++)
-            {
-                try
+            try
+            {
+                var loListener = new TcpListener(IPAddress.Loopback, 0);
+                loListener.Start();
+                Port = ((IPEndPoint)loListener.LocalEndpoint).Port;
+                loListener.Stop();
+                moProcess = Process.Start(new ProcessStartInfo("/usr/bin/python3",
+                    $"-m pyftpdlib -i 127.0.0.1 -p {Port} -u ftpuser -P ftppass -w -d {Root}") { UseShellExecute = false, RedirectStandardError = true });
+                moProcess.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (moErrors) moErrors.AppendLine(e.Data); };
+                moProcess.BeginErrorReadLine();
+                for (int lnTry = 0; lnTry < 100 && !moProcess.HasExited; lnTry++)
                 {
-                    using (new TcpClient("127.0.0.1", Port)) return;
+                    try
+                    {
+                        using (new TcpClient("127.0.0.1", Port)) return;
+                    }
+                    catch (SocketException)
+                    {
+                        Thread.Sleep(100);
+                    }
                 }
-                catch (SocketException)
-                {
-                    Thread.Sleep(100);
-                }
-            }
-            throw new InvalidOperationException("the FTP server did not start");
+            }
+            catch
+            {
+                Stop();
+                throw;
+            }
+            Stop();
+            string lcErrors;
+            lock (moErrors) lcErrors = moErrors.ToString().Trim();
+            throw new InvalidOperationException(lcErrors.Length == 0 ? "the FTP server did not start" : "the FTP server did not start: " + lcErrors);
         }
 
         public void Dispose()
         {
-            if (!moProcess.HasExited) moProcess.Kill();
-            Directory.Delete(Root, true);
+            Stop();
+        }
+
+        // Ends the server, waits until it is gone so its output is read to the end, then removes its folder.
+        private void Stop()
+        {
+            if (moProcess != null)
+            {
+                if (!moProcess.HasExited) moProcess.Kill();
+                moProcess.WaitForExit();
+                moProcess.Dispose();
+            }
+            if (Directory.Exists(Root)) Directory.Delete(Root, true);
         }
     }
 
     [Collection("Database")]
     public class FileTransferTests : IDisposable
     {
-        private readonly FtpServer moFirst = new FtpServer();
-        private readonly FtpServer moSecond = new FtpServer();
+        private readonly FtpServer moFirst;
+        private readonly FtpServer moSecond;
         private readonly string mcSource = Path.Combine(Path.GetTempPath(), "ld-upload-" + Guid.NewGuid().ToString("N") + ".txt");
 
         public FileTransferTests()
         {
-            Db.LoginRows();
-            Db.Exec("truncate tblfirmbehaviour");
-            File.WriteAllText(mcSource, "bill file");
+            try
+            {
+                moFirst = new FtpServer();
+                moSecond = new FtpServer();
+                Db.LoginRows();
+                Db.Exec("truncate tblfirmbehaviour");
+                File.WriteAllText(mcSource, "bill file");
+            }
+            catch
+            {
+                // xUnit does not dispose a test class whose constructor threw
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            moFirst.Dispose();
-            moSecond.Dispose();
-            File.Delete(mcSource);
+            try
+            {
+                moFirst?.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    moSecond?.Dispose();
+                }
+                finally
+                {
+                    File.Delete(mcSource);
+                    File.Delete(mcSource + ".down");
+                }
+            }
         }
 
         private static string ErrorLog() => File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Errors", "alderiaerrlog.txt"));
